The action drive can answer a question only by pressing a button. When a window also has something to fill in, such as a number, a choice, a text or a tick, the self test can only accept whatever the window opened with, so those inputs are never exercised.

Let a planned answer carry values for the window's captioned fields, also for the run-longer and transient actions. A missing, ambiguous or locked field, or a value the field cannot take, should fail the action, and so should values whose question never came up. Record what was entered. Button-only answers keep behaving as they do now.

A planned answer is a pair today: a title and a button. Modal looks for the first plan entry whose title is contained in the window's title, finds the button with exactly that text, takes the entry off the plan and clicks. Nothing happens between recognising the window and pressing the button, so a window with inputs is always confirmed with the values it opened with.

That matters most for RunAgainLonger and RunTransient. Both plan an answer to a question that may come up, and both pass on nothing but a title and a button. Those questions probably let the operator say how far to run, though I infer that from their wording and it still has to be checked. If so, a drive can show that the question was confirmed, but never that a different value reaches the run.

The root of it is the shape of the plan, so that is where I start. I replace the pair with a small record holding the title, the button and an array of field and value pairs. The code that reads Title and Button from a plan entry keeps reading them under the same names. The record also words itself for the report of answers that were never asked: without values the wording is what it is now, a quoted title, an arrow and the button, and with values it appends them.

I consider letting the caller pass a callback that receives the form. It is shorter here, but every script would then hunt for controls itself, and the drive would have no idea what was done, so it could not record it. Captions and values are plain data, which suits a class that already plans titles and buttons as strings and keeps a JSON record of each window.

For finding a field I want the name the operator reads, not a control name from the source. Windows Forms already works that out for accessibility: a check box answers with its own text, and a text box, list or number field answers with the label before it in tab order, unless an accessible name is set. Reading the name from the accessibility object saves me from writing my own guess about layout, and it drops the mnemonic ampersands.

An exact caption wins, and only if there is none does a prefix count. Buttons in the run window are already matched by ordinal prefix, so the prefix is familiar, but a prefix alone would make "Duration" unusable beside "Duration unit". If the result is not exactly one field, the drive fails and lists the captions it found. Picking the first of several would quietly fill the wrong one, which is worse than stopping.

One trap is the number field. NumericUpDown contains a text box of its own, and that inner box reports its owner's caption. Counting both would make every number field ambiguous, so a text box whose parent is an UpDownBase is left out.

Each kind of field takes its value in its own way. Numbers are parsed with the invariant culture and a style that allows no thousands separator, then checked against the minimum and maximum, because assigning outside them raises a general argument exception that says nothing about the planned answer. A list selects the matching item, ignoring case as FindStringExact does, and only an editable list accepts other text. A text box takes the text, and a check box takes true or false. Everything else becomes a DriveFailed naming the value, the field and the window, the same exception Modal already throws for an unexpected window.

Take a window titled "Run longer" with a number field captioned "Iterations", limits 1 to 1000, opened at 200. Today the plan holds "Run longer" and "Run longer", the button is clicked and 200 stands. With the value "500" planned for "Iterations", the field holds 500 when the button is clicked, and the window's record gains an "entered" object with "Iterations" set to "500". With "5000" the number parses but exceeds 1000, so the drive fails before the click; "1,5" fails too, rather than being read as 15.

Order inside Modal needs care. The button is still looked up first and the plan entry still removed before anything else happens, because putting in a value can raise change events, and a window that opens from one must not find the already used answer or shift the index underneath me. So I take the values out of the entry, remove it, fill the fields and then click. After each value I pump messages, since one choice may enable the next field, and a field that is still disabled or read-only is refused.

The record is added to Dialogs before the values go in, as now, so a failing window is still in the output. Each value is noted only after its field has accepted it, which shows how far a failing answer got. When no values are planned the helper returns at once: there is no extra property, no extra pump and no difference in the JSON.

Maybe needs a decision of its own. It drops an answer when the question does not come, which is right for a bare button because the question is optional. With values, dropping it would hide that the caller's number went nowhere. So an answer with values stays on the plan and is reported with the other unasked ones. In RunTransient the values belong to the "continue as transient" question; the "switch to unsteady flow" answer stays optional and carries none.

Callers keep working unchanged. The values come in as a trailing params array, so a call with a title and a button, or with just a box's control, compiles and plans an answer without values. The self test calls RunAgainLonger and RunTransient with only the Inner of a box, and both then behave as they do today. The removal in Maybe still works by equality, because the record compares title, button and the very same array, and an empty array is shared.

A test should pin down a number, a list choice and a tick arriving in the window before the button is pressed, and the "entered" record matching them. It should also cover the refusals: an unknown caption, two fields sharing a prefix, a number above the maximum, a read-only box, and values planned for a question that never comes. One limit remains: setting a value raises change events but not the leaving of a field, so a window that commits only on leaving depends on what the click does, and that should be checked against the windows that are driven this way.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json.Nodes;
 using System.Windows.Forms;
@@ -10,7 +11,8 @@
 /// Walks the standalone's dialogs without a person at the screen.
 ///
 /// Modal dialogs routed through <see cref="Ui.TestModal"/> are answered with the buttons
-/// planned through <see cref="Answer"/>, and every window that came up is recorded in
+/// planned through <see cref="Answer"/>, once the values planned with them are in the
+/// window's fields, and every window that came up is recorded in
 /// <see cref="Dialogs"/>. Modeless windows routed through <see cref="Ui.TestModeless"/>
 /// are collected and disposed at the end. A window nobody planned for fails the action
 /// with a message in <see cref="Problems"/> instead of waiting for a person.
@@ -20,7 +22,16 @@
     private readonly StepPartModel part;
     private readonly List<Form> modeless = new();
 
-    private readonly List<(string Title, string Button)> plan = new();
+    /// <summary>One planned answer: the window, the values for its fields and the button.</summary>
+    private sealed record Planned(string Title, string Button, (string Field, string Value)[] Entries)
+    {
+        /// <summary>The answer as the report of unasked questions words it.</summary>
+        public string Wording => $"\"{Title}\" → {Button}" + (Entries.Length == 0
+            ? ""
+            : " with " + string.Join(", ", Entries.Select(e => $"{e.Field} = {e.Value}")));
+    }
+
+    private readonly List<Planned> plan = new();
     public readonly List<string> Problems = new();
     public readonly JsonArray Dialogs = new();
 
@@ -65,7 +76,7 @@
 
             // A planned answer the action never asks is a mismatch, exactly as
             // a window the action DOES ask about that the run never gave is.
-            var unasked = d.plan.Select(p => $"\"{p.Title}\" → {p.Button}").ToList();
+            var unasked = d.plan.Select(p => p.Wording).ToList();
             // Leftover answers are reported only when nothing else went wrong. This keeps an early
             // failure from being buried under answers it never reached.
             if (unasked.Count > 0 && d.Problems.Count == 0)
@@ -79,8 +90,14 @@
         return d;
     }
 
-    /// <summary>Questions this action asks and the buttons it answers with.</summary>
-    public void Answer(string title, string button) => plan.Add((title, button));
+    /// <summary>
+    /// Questions this action asks and the buttons it answers with. Each of
+    /// <paramref name="entries"/> names a field of the window by its caption, or the start of it,
+    /// and the value put there before the button is pressed: a number with a decimal point, the
+    /// text of a list item, plain text, or true/false for a check box.
+    /// </summary>
+    public void Answer(string title, string button, params (string Field, string Value)[] entries) =>
+        plan.Add(new Planned(title, button, entries));
 
     private DialogResult Modal(Form f)
     {
@@ -92,12 +109,13 @@
         var i = plan.FindIndex(p => title.IndexOf(p.Title, StringComparison.OrdinalIgnoreCase) >= 0);
         // Every window is recorded before the check below, so an unexpected one still shows up in
         // Dialogs with a null answer.
-        Dialogs.Add(new JsonObject
+        var shown = new JsonObject
         {
             ["title"] = title,
             ["texts"] = new JsonArray(texts.Select(t => (JsonNode)t).ToArray()),
             ["answer"] = i >= 0 ? plan[i].Button : null,
-        });
+        };
+        Dialogs.Add(shown);
         if (i < 0)
             throw new DriveFailed("A window the action driver did not expect came up: \"" +
                                    title + "\": " + string.Join(" | ", texts));
@@ -105,12 +123,81 @@
             b => b.Text == plan[i].Button, $"the button \"{plan[i].Button}\" of \"{title}\"");
         // Each planned answer is used once. Two windows with the same title need two Answer calls,
         // and FindIndex takes them in the order they were planned.
+        var entries = plan[i].Entries;
         plan.RemoveAt(i);
+        EnterAll(f, title, entries, shown);
         Drive.Click(button);
         Drive.Register(f);
         // A result set on the form by the click wins. Otherwise the clicked button's own
         // DialogResult is returned.
         return f.DialogResult == DialogResult.None ? button.DialogResult : f.DialogResult;
+    }
+
+    /// <summary>
+    /// Puts the planned values into the window's fields in the order they were planned, and
+    /// notes each one that went in under "entered" in the window's record.
+    /// </summary>
+    private static void EnterAll(Form f, string title, (string Field, string Value)[] entries, JsonObject shown)
+    {
+        // A window answered with a button alone gets no "entered" in its record.
+        if (entries.Length == 0) return;
+        var entered = new JsonObject();
+        shown["entered"] = entered;
+        foreach (var (field, value) in entries)
+        {
+            Enter(Field(f, title, field), title, field, value);
+            entered[field] = value;
+            // The window may react to one value by enabling the field of the next.
+            Drive.Pump(3);
+        }
+    }
+
+    /// <summary>The one field with this caption, or else the one whose caption starts with it.</summary>
+    private static Control Field(Form f, string title, string field)
+    {
+        var fields = Drive.All(f).OfType<Control>().Where(TakesValue).ToList();
+        var hits = fields.Where(c => Caption(c) == field).ToList();
+        if (hits.Count == 0)
+            hits = fields.Where(c => Caption(c).StartsWith(field, StringComparison.Ordinal)).ToList();
+        // Several hits fail as well: taking the first could fill the wrong field unnoticed.
+        if (hits.Count != 1)
+            throw new DriveFailed($"\"{title}\" has {hits.Count} fields \"{field}\" instead of one: " +
+                                   string.Join(" | ", fields.Select(Caption)));
+        return hits[0];
+    }
+
+    // The text box inside a number field reports the number field's caption, so it is left out.
+    private static bool TakesValue(Control c) =>
+        c is NumericUpDown or ComboBox or CheckBox || (c is TextBoxBase && c.Parent is not UpDownBase);
+
+    /// <summary>A check box's own text; for other fields the label before them in tab order.</summary>
+    private static string Caption(Control c) => c.AccessibilityObject.Name ?? "";
+
+    /// <summary>Sets the field to the value; fails when an operator could not have done so.</summary>
+    private static void Enter(Control c, string title, string field, string value)
+    {
+        if (!c.Enabled || c is TextBoxBase { ReadOnly: true })
+            throw new DriveFailed($"The field \"{field}\" of \"{title}\" is locked, \"{value}\" cannot be entered.");
+        switch (c)
+        {
+            // No thousands separator is allowed, so "1,5" is refused rather than read as 15.
+            case NumericUpDown n when decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+                                      && number >= n.Minimum && number <= n.Maximum:
+                n.Value = number;
+                break;
+            case ComboBox list when list.FindStringExact(value) >= 0:
+                list.SelectedIndex = list.FindStringExact(value);
+                break;
+            case ComboBox { DropDownStyle: not ComboBoxStyle.DropDownList }:
+            case TextBoxBase:
+                c.Text = value;
+                break;
+            case CheckBox check when bool.TryParse(value, out var on):
+                check.Checked = on;
+                break;
+            default:
+                throw new DriveFailed($"The field \"{field}\" of \"{title}\" does not take \"{value}\".");
+        }
     }
 
     /// <summary>
@@ -189,17 +276,24 @@
         Drive.Pump(3);
     }
 
-    /// <summary>An answer to a question the action asks only in some cases: dropped when it was not asked.</summary>
-    private void Maybe(string title, string button, Action act)
-    {
-        plan.Add((title, button));
-        try { act(); } finally { plan.Remove((title, button)); }
-    }
-
-    public void RunAgainLonger(Control inner) => Maybe("Run longer", "Run longer", () => PressIn(inner, "Run longer"));
-
-    public void RunTransient(Control inner) =>
-        Maybe("continue as transient", "Start transient", () => Maybe("switch to unsteady flow", "Switch",
+    /// <summary>
+    /// An answer to a question the action asks only in some cases: dropped when it was not asked.
+    /// One that carries values stays planned, so values that went nowhere are reported.
+    /// </summary>
+    private void Maybe(string title, string button, (string Field, string Value)[] entries, Action act)
+    {
+        var answer = new Planned(title, button, entries);
+        plan.Add(answer);
+        try { act(); } finally { if (entries.Length == 0) plan.Remove(answer); }
+    }
+
+    /// <summary>Presses Run longer; the entries are for the question it may ask.</summary>
+    public void RunAgainLonger(Control inner, params (string Field, string Value)[] entries) =>
+        Maybe("Run longer", "Run longer", entries, () => PressIn(inner, "Run longer"));
+
+    /// <summary>Starts the transient run; the entries are for the "continue as transient" question.</summary>
+    public void RunTransient(Control inner, params (string Field, string Value)[] entries) =>
+        Maybe("continue as transient", "Start transient", entries, () => Maybe("switch to unsteady flow", "Switch", [],
             () => PressIn(inner, "Continue as transient", "Switch to unsteady flow")));
 
     /// <summary>The run window's Discard results, answered Yes.</summary>
